The appearance pane for the text search panel edits the same four settings twice: text color, background color, font and border style, once for the search text and once for the result list. Someone who wants both parts to look alike has to repeat every choice by hand, and a missed one leaves them mismatched. Let the user give the result list the search text's current look in one action, recorded as a single designer change. The action should be unavailable when the two already match. The search text, the common settings and the existing reset must behave as before.

The pane treats the search text and the result list as two independent sets of values, although they consist of the same four properties: fore color, back color, font and border style. The only link in the content panel is m_lblResetToDefault, which takes everything back to defaults. Nothing carries a look from one set to the other, so a designer who has styled the search text must make the same choices again for the list.

The need is real because the pairs line up exactly. ResultListForeColor has SearchTextForeColor as its counterpart, and the same holds for the back color, the font and the border style. A one-way copy therefore needs no mapping and no options. I choose the direction from search text to result list because the search text group comes first on the pane, so it is probably the one styled first. A second action in the other direction would add clutter for little gain.

I make it a second LinkLabel beside the reset link, not a button or a context menu. The pane already uses a link for an action that touches several properties at once, and a context menu would be hard to discover. The new link gets TabIndex 4, right after the reset link's 3, so keyboard order follows reading order. It goes into m_pnlContent next to the reset link, and no group box has to move.

The tempting shortcut is to call SetValue four times, as the picker handlers do. I decide against it, since that would probably produce four separate designer changes for one click, and each call might refresh the pane halfway through. Instead the new handler raises OnComponentChanging once, assigns the four properties, raises OnComponentChanged once with no member named, and then calls FullRefresh. That ending is the same as the one the reset handler already uses, so the designer sees one modification of the component.

The handler returns at once if UpdateLocked is set, so it cannot write while the form is loading its own values. OnComponentChanging can throw when the designer refuses the modification, for example because a file cannot be checked out. In that case the message is shown and the handler returns before any assignment, which means the result list is never left half copied.

The enabled state belongs in RefreshControlsState, directly after the test for the reset link. The link is available when any of the four pairs differs. Colors and border styles can be compared with the usual operator, but Font does not overload it, so != would compare references. Two separate Font objects describing the same 8.25 point Tahoma would then count as different, and the link would offer a change that alters nothing. Using object.Equals compares the fonts by value and also copes with a null on either side.

Take a search text with a LightYellow background and a FixedSingle border, while the list has a Window background and Fixed3D, and the fore colors and fonts agree. Today the user has to set the list's background and then its border, two visits to two controls. With the new link, the back color test is already true, so the link is enabled; one click sets ResultListBackColor to LightYellow and ResultListBorderStyle to FixedSingle. After the refresh all four comparisons are false and the link goes grey. The reset link is enabled in that state, because its own test sees a ResultListBorderStyle other than Fixed3D.

There is one deliberate consequence. I copy the values currently in force, even where the search text merely inherits or defaults them, so a result list property may become explicitly set. The alternative is to call the list's reset method whenever the search text value is not serialized, but that yields a match only if both parts share the same defaults, which I would have to check. Copying the effective value keeps the promise the link makes. If an inherited font later changes on the panel, the search text probably follows and the list does not; the link then becomes available again, and the reset link still covers the list's font.

Two things deserve a check outside this change. The pane's texts are probably localized by control name, so a translated string for the new link may be wanted later; its English text is set like that of the reset link. The two links also share the bottom of the pane, so a look at the rendered form should confirm that they do not touch, particularly with longer translated texts.

A test should pin down that a click makes all four result list values equal to the search text values, leaves the search text itself alone, and raises exactly one changing and one changed notification. It should also cover the refusal path, where a throwing OnComponentChanging leaves every property untouched. For the enabled state, the useful cases are a difference in just one of the four properties, and equal fonts held in two distinct Font objects, which must leave the link disabled.

@@ -92,6 +92,13 @@
                                            Control.ShouldSerializeResultListBackColor() ||
                                            Control.ShouldSerializeResultListFont() ||
                                            Control.ResultListBorderStyle != BorderStyle.Fixed3D);
+
+            // The match link is enabled while any result list value differs from its search text
+            // counterpart. Font has no comparison operator, so fonts are compared with Equals.
+            m_lblMatchResultList.Enabled = (Control.ResultListForeColor != Control.SearchTextForeColor ||
+                                            Control.ResultListBackColor != Control.SearchTextBackColor ||
+                                            !object.Equals(Control.ResultListFont, Control.SearchTextFont) ||
+                                            Control.ResultListBorderStyle != Control.SearchTextBorderStyle);
         }
 
         /// <summary>
@@ -181,6 +188,41 @@
         }
 
         /// <summary>
+        /// Gives the result list the current colors, font and border style of the search text, as
+        /// one designer change. The values in force are copied, even if the search text inherits them.
+        /// </summary>
+        private void m_lblMatchResultList_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Prevent changes when the form state is locked
+            if (UpdateLocked)
+                return;
+
+            // If the designer refuses the edit, the message is shown and no property is changed.
+            try
+            {
+                // Sent "changing" message
+                Designer.ComponentChangeService.OnComponentChanging(this.Control, null);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+                return;
+            }
+
+            // Change properties
+            Control.ResultListForeColor = Control.SearchTextForeColor;
+            Control.ResultListBackColor = Control.SearchTextBackColor;
+            Control.ResultListFont = Control.SearchTextFont;
+            Control.ResultListBorderStyle = Control.SearchTextBorderStyle;
+
+            // Sent "changed" message
+            Designer.ComponentChangeService.OnComponentChanged(this.Control, null, null, null);
+
+            // Update displayed values
+            FullRefresh();
+        }
+
+        /// <summary>
         /// Each picker and combo handler below forwards its current value to the base SetValue
         /// under the panel property's name. The name strings must match the panel's property names
         /// and the names used in RefreshControlsValues.
@@ -293,6 +335,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.m_cpikForeColor = new C1.Util.Design.ColorPicker();
             this.m_lblResetToDefault = new System.Windows.Forms.LinkLabel();
+            this.m_lblMatchResultList = new System.Windows.Forms.LinkLabel();
             this.m_fpikFont = new C1.Util.Design.FontPicker();
             this.m_cmbFlatStyle = new System.Windows.Forms.ComboBox();
             this.m_cmbBorderStyle = new System.Windows.Forms.ComboBox();
@@ -325,6 +368,7 @@
             // 
             this.m_pnlContent.Controls.Add(this.groupBox2);
             this.m_pnlContent.Controls.Add(this.m_lblResetToDefault);
+            this.m_pnlContent.Controls.Add(this.m_lblMatchResultList);
             this.m_pnlContent.Controls.Add(this.groupBox3);
             this.m_pnlContent.Controls.Add(this.m_grpPagesPaddingSmall);
             this.m_pnlContent.Size = new System.Drawing.Size(298, 449);
@@ -481,6 +525,17 @@
             this.m_lblResetToDefault.TabStop = true;
             this.m_lblResetToDefault.Text = "Reset properties to default";
             this.m_lblResetToDefault.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetToDefault_LinkClicked);
+            // 
+            // m_lblMatchResultList
+            // 
+            this.m_lblMatchResultList.AutoSize = true;
+            this.m_lblMatchResultList.Location = new System.Drawing.Point(156, 429);
+            this.m_lblMatchResultList.Name = "m_lblMatchResultList";
+            this.m_lblMatchResultList.Size = new System.Drawing.Size(124, 13);
+            this.m_lblMatchResultList.TabIndex = 4;
+            this.m_lblMatchResultList.TabStop = true;
+            this.m_lblMatchResultList.Text = "Match list to search text";
+            this.m_lblMatchResultList.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblMatchResultList_LinkClicked);
             // 
             // m_fpikFont
             // 
@@ -688,6 +743,11 @@
         /// only by RefreshControlsState.
         /// </summary>
         protected LinkLabel m_lblResetToDefault;
+        /// <summary>
+        /// Copies the search text appearance to the result list. Its Enabled state is also driven
+        /// by RefreshControlsState.
+        /// </summary>
+        private LinkLabel m_lblMatchResultList;
         private C1.Util.Design.ColorPicker m_cpikBackColor;
         private Label label2;
         private ComboBox m_cmbBorderStyle;
